Reading the client temp path from the Preferences table is written out twice, once per database provider, with near-identical connection, adapter and row-handling code. Every fix has to be made in both branches, and they can drift apart. The read also loads the whole Preferences table into memory only to use the first row's TempPath. An unsupported database type does nothing at all, which leaves no trace when the path never gets set. The lookup should go through one provider-neutral path and read only the first row. An unsupported type should be noted in the log, while the path-reading behaviour stays the same.

Today GetClientTempPath logs that it is being called, calls InitiateConnection, builds the query "SELECT * FROM [Preferences]" and logs it. It then branches on Manager.DBType. Type 0 builds an OleDbConnection, OleDbCommand and OleDbDataAdapter. Type 1 builds a SqlConnection, SqlCommand and SqlDataAdapter. Each branch fills a shared DataTable, closes the connection and nulls out its locals. Each then checks that the table has at least one row and copies Convert.ToString of the first row's TempPath into sClientTempPath. Each branch has its own try/catch that logs "Error in GetClientTempPath() - " plus the message, and an outer try/catch logs the same prefix.

The two branches differ only in the provider classes they construct. Everything after the connection exists is the same logic written twice: opening, executing, reading the first row, converting DBNull and handling errors. That is the real weakness. A fix to the row handling, such as the comment about empty tables and DBNull, currently lives in one branch and is only implied in the other. Nothing in the structure keeps the two in step.

The second weakness is cost. The DataTable is filled with every row and every column of Preferences, and then only Rows[0]["TempPath"] is used. The existing comment says so openly. An adapter is heavy machinery for reading one value.

The third is the silent else. When DBType is neither 0 nor 1, the method logs the call and the query and then does nothing. The log suggests a query ran, but none did, and sClientTempPath keeps whatever it held before.

My approach is a small private factory, CreatePreferencesConnection, that returns an unopened IDbConnection for the selected provider. It returns an OleDbConnection for DBType 0, a SqlConnection for DBType 1, and null for anything else. Everything after that goes through the System.Data interfaces. IDbConnection.CreateCommand gives a provider-matched IDbCommand, and ExecuteReader gives an IDataReader. A single Read() call tells me whether a first row exists, and the TempPath indexer on the reader gives its value. Both OleDb and SqlClient implement these interfaces, and System.Data is already imported, so no new using is needed.

I considered keeping the adapters and sharing them through DbDataAdapter, which has a Fill(DataTable) overload. That would still load the whole table just to look at one row. I also considered loading the reader into a DataTable with DataTable.Load, but that has the same cost. Reading only the first row with the reader is the direct form of what the method already intends.

Behaviour has to match on every value path. The old code assigned only when Rows.Count > 0. The new code assigns only when Read() returns true, so an empty Preferences table still leaves sClientTempPath unchanged. A DBNull TempPath comes back from the reader indexer as DBNull.Value, and Convert.ToString turns it into an empty string exactly as it did with the DataRow. I am keeping the query text as it is. It is provider-neutral, it is what gets logged, and narrowing it is a separate decision.

Error handling collapses from two nested catches plus an outer one into the single outer catch. The text written is the same prefix followed by the exception message. I move the comment that says the caller gets no signal of failure onto that outer catch, so it stays true. One difference is visible in the log. If the TempPath column were missing, the old code failed in the DataRow indexer and the new code fails in the reader indexer. The logged message text would therefore differ, though in both cases it is logged and swallowed.

For the unsupported type I log a line with the same "Error in GetClientTempPath() - " prefix, the words "unsupported DBType" and the value, and then return. The assignment is never reached, so sClientTempPath still stays untouched. InitiateConnection still runs first, and the CALLING and QUERY lines are still written, so the order of existing log lines does not change. This single new log line is the only line added to the log.

Resource handling follows from using blocks. The connection, the command and the reader are each disposed. I keep an explicit oConn.Close() after the reader is done to mirror the old sqlConn.Close(), even though disposal would close it anyway. The null check comes before the using block, so there is no using over a null reference to reason about. The nulling of locals like oDA and sqlComm disappears because the using scopes make it pointless. The DataTable oDT is no longer needed, so it goes.

Other places need touching too. The file header says errors are logged and swallowed, so it should also mention the shared path and that an unsupported DBType is logged. The comment on InitiateConnection talks about "either branch" opening a connection, and there are no branches any more. The DBType comment moves to the factory, where the 0/1 mapping now lives. GetClientTempPath is called from the permissions-and-text part of the same partial class, and its signature and the field it sets are unchanged. The RestoreUIControl fields held elsewhere in the program see no difference.

Two examples. Suppose Preferences holds two rows, the first with TempPath "C:\Temp\Restore" and the second with "D:\x", and DBType is 1. Today both rows are filled into oDT and sClientTempPath becomes "C:\Temp\Restore". With the new lines the reader returns the first row, the value is the same "C:\Temp\Restore", and the second row is never materialised. Row order without ORDER BY is whatever the provider returns, and that is identical between the two versions. Now suppose DBType is 2 and sClientTempPath already holds "C:\old". Today the log shows the CALLING and QUERY lines and nothing else, and the value stays "C:\old". With the new lines the log also shows "Error in GetClientTempPath() - unsupported DBType 2", and the value still stays "C:\old".

A test should pin down five things. An empty Preferences table leaves the previous value in place. A DBNull TempPath yields an empty string. Only the first row's value is used when several rows exist. An unsupported DBType writes the new log line and leaves the field unchanged. Finally, a failing open, for example a bad connection string, is logged with the usual prefix and does not throw out of the method. Both provider types should run through the same cases, which is now straightforward because they share one code path after the factory.

@@ -1,7 +1,8 @@
 /*
  * Reads the client temp path from the first row of the Preferences table and stores it in
- * sClientTempPath, choosing OleDb or SqlClient by Manager.DBType. Every query error is logged
- * through Manager.WriteLog and swallowed. The same class also disposes its designer components.
+ * sClientTempPath, choosing OleDb or SqlClient by Manager.DBType through one shared query path.
+ * Every query error, and an unsupported DBType, is logged through Manager.WriteLog and
+ * swallowed. The same class also disposes its designer components.
  */
 using System;
 using System.Data;
@@ -16,86 +17,65 @@
         private void GetClientTempPath()
         {
             Manager.WriteLog("CALLING GetClientTempPath()...");
-            // Runs before either branch opens a connection with _ConnString.
+            // Runs before the provider connection is created with _ConnString.
             InitiateConnection();
             string sQuery = "";
-            DataTable oDT = new DataTable();
             try
             {
-                // DBType 0 uses OleDb and 1 uses SQL Server; any other value runs no query and
-                // leaves sClientTempPath unchanged.
                 sQuery = "SELECT * FROM [Preferences]";
                 Manager.WriteLog("QUERY - " + sQuery);
 
-                //Check the database type
-                if (Manager.DBType == 0)
+                // An unsupported DBType runs no query and leaves sClientTempPath unchanged.
+                IDbConnection oConn = CreatePreferencesConnection();
+                if (oConn == null)
                 {
-                    try
+                    Manager.WriteLog("Error in GetClientTempPath() - unsupported DBType " + Manager.DBType.ToString());
+                    return;
+                }
+
+                using (oConn)
+                {
+                    using (IDbCommand oComm = oConn.CreateCommand())
                     {
-                        using (OleDbConnection sqlConn = new OleDbConnection(_ConnString))
+                        oComm.CommandText = sQuery;
+                        oConn.Open();
+
+                        // Only the first row of Preferences is read; its TempPath is the
+                        // client temp path.
+                        using (IDataReader oReader = oComm.ExecuteReader())
                         {
-                            OleDbCommand sqlComm = new OleDbCommand(sQuery, sqlConn);
-                            sqlConn.Open();
-
-                            OleDbDataAdapter oDA = new OleDbDataAdapter();
-                            oDA.SelectCommand = sqlComm;
-
-                            // Fill loads every row of Preferences, but only the first row's
-                            // TempPath is read below.
-                            oDA.Fill(oDT);
-                            sqlConn.Close();
-
-                            oDA = null;
-                            sqlComm = null;
+                            // On an empty table sClientTempPath keeps its earlier value; a DBNull
+                            // TempPath becomes an empty string through Convert.ToString.
+                            if (oReader.Read())
+                            {
+                                sClientTempPath = Convert.ToString(oReader["TempPath"]);
+                            }
                         }
-                        // On an empty table sClientTempPath keeps its earlier value; a DBNull
-                        // TempPath becomes an empty string through Convert.ToString.
-                        if (oDT != null && oDT.Rows.Count > 0)
-                        {
-                            sClientTempPath = Convert.ToString(oDT.Rows[0]["TempPath"]);
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        // The caller gets no signal of failure and sees whatever path was set
-                        // before.
-                        Manager.WriteLog("Error in GetClientTempPath() - " + ex1.Message.ToString());
-                    }
-                }
-                else if (Manager.DBType == 1)
-                {
-                    try
-                    {
-                        // Mirrors the OleDb branch with the SQL Server provider classes.
-                        using (SqlConnection sqlConn = new SqlConnection(_ConnString))
-                        {
-                            SqlCommand sqlComm = new SqlCommand(sQuery, sqlConn);
-                            sqlConn.Open();
-
-                            SqlDataAdapter sqlDa = new SqlDataAdapter();
-                            sqlDa.SelectCommand = sqlComm;
-
-                            sqlDa.Fill(oDT);
-                            sqlConn.Close();
-
-                            sqlDa = null;
-                            sqlComm = null;
-                        }
-                        if (oDT != null && oDT.Rows.Count > 0)
-                        {
-                            sClientTempPath = Convert.ToString(oDT.Rows[0]["TempPath"]);
-                        }
-                    }
-                    catch (Exception ex1)
-                    {
-                        Manager.WriteLog("Error in GetClientTempPath() - " + ex1.Message.ToString());
+                        oConn.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The caller gets no signal of failure and sees whatever path was set before.
                 Manager.WriteLog("Error in GetClientTempPath() - " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Creates an unopened connection for the provider selected by Manager.DBType: 0 uses
+        /// OleDb and 1 uses SQL Server. Returns null for any other value.
+        /// </summary>
+        private IDbConnection CreatePreferencesConnection()
+        {
+            if (Manager.DBType == 0)
+            {
+                return new OleDbConnection(_ConnString);
+            }
+            if (Manager.DBType == 1)
+            {
+                return new SqlConnection(_ConnString);
+            }
+            return null;
         }
         /// <summary>
         /// Clean up any resources being used.
